Two document positions can only be compared exactly today. Positions that have been through arithmetic, such as the sums and halvings used for alignment, can differ in the last digits although they mean the same place, and then they count as different or as one before the other. Callers need a way to ask whether two positions coincide, or one clearly precedes or follows the other, within a tolerance in PDF points. A sensible small tolerance should apply when none is given, and a negative or NaN tolerance should be refused. Existing operators, sorting, equality and hashing must keep their exact results.

A position here is one double, PositionInPoints, and every question the class answers about two positions goes straight to that double. The `>=` operator compares the two values directly, CompareTo hands over to the double's own CompareTo, and the protected Equals uses the double's Equals. That is precise, but it leaves a caller no way to say that two positions are the same place for practical purposes. The smallest possible difference counts as much as a whole page.

That matters because positions do not stay untouched. I know that the aligned position type stores the sum and the difference of a left and a right offset, and gets a side back by adding or subtracting those two and halving. Each of those steps can round. A position that goes through it may come back one representable step away from where it started, and the exact comparisons then report a difference that no reader of a page could see.

A small example makes it concrete. Take a left offset of 0.1 and a right offset of 0.2. The sum is 0.30000000000000004 and the difference is -0.1, so the left side comes back as 0.10000000000000002. Under the present lines, Equals between 0.1 and that value is false, CompareTo gives a negative number, and asking whether 0.1 is `>=` the recovered value gives false. With the new methods, IsCloseTo between the two is true, and both IsClearlyBefore and IsClearlyAfter are false, which is the answer a caller working with page places wants.

The first alternative is to make the existing operators and Equals tolerant. I reject it. Closeness is not transitive: with a tolerance of 0.5, 0 is close to 0.4 and 0.4 is close to 0.8, but 0 is not close to 0.8. A CompareTo built on that would give a sort contradictory answers, and no useful hash code could agree with such an equality. It would also silently change results that callers rely on today. So the tolerant questions get their own names, and the comments on CompareTo, Equals and GetHashCode say why those three remain exact.

The second alternative is to round the value in the constructor so that nearly equal inputs collapse into one. That only moves the problem to the rounding boundary, where two neighbouring values can still land on different sides, and it alters the stored offset for everybody who reads PositionInPoints. Leaving the number alone and being tolerant only when asked is the safer choice.

I want three questions rather than one. Closeness alone would push callers into combining it with `<` or `>` by hand, and it is easy to get the boundary wrong there. IsClearlyBefore and IsClearlyAfter are therefore defined through IsCloseTo: not close, and strictly smaller or larger. For ordinary numbers and one given tolerance, exactly one of the three holds. The boundary belongs to closeness, so a gap equal to the tolerance counts as close.

The tolerance is a parameter, because the right value depends on the purpose. Absorbing rounding needs almost nothing, while deciding whether a scroll step is worth making could call for half a point or more. When the caller gives none, RoundingToleranceInPoints applies, set to 1e-6. A point is a seventy-second of an inch, so a millionth of one is far below anything visible. It is also well above the rounding noise at realistic offsets: around 800,000 points, roughly a thousand letter pages stacked, neighbouring doubles are only about 1e-10 apart.

Take 700 and 700.5 as a second case. Today CompareTo puts 700 first, and that stays so. With the default tolerance IsCloseTo is false and IsClearlyBefore is true when asked of 700. With a tolerance of 0.5 the gap equals the limit, so IsCloseTo becomes true and IsClearlyBefore becomes false.

Some inputs need care. A negative tolerance has no meaning, and a NaN one would make the gap test quietly fail, so IsCloseTo throws ArgumentOutOfRangeException for both; the check is phrased as not being at least zero so that NaN falls into it. The two ordering methods call IsCloseTo before they look at the order, so a bad tolerance is refused whichever way round the positions lie. Two equal infinities have a NaN difference, which is why the exact check on the doubles comes first. A NaN position against a number is neither close nor before nor after, while two NaN positions count as close, in line with the double's own Equals.

A null argument fails with NullReferenceException, just as the documented behaviour of the comparison operators has it, and I note that in the new method's comment. I prefer that to returning false, because false from a closeness question would look like a genuine distance. Nothing existing changes its signature, and the new names should not collide with anything, though a subclass elsewhere that already has a member of the same name would still have to be checked.

Tests should pin down the 0.1 and 0.2 round trip, with Equals still false and IsCloseTo true. They should also cover 700 and 700.5 at the default tolerance, at exactly 0.5 and at a tolerance just below it, in both directions. Beyond that I want a zero tolerance accepting only equal values, refusal of -1 and NaN from all three methods regardless of order, and equal infinities counted as close. One check that CompareTo still separates 0.1 from 0.10000000000000002 guards the exact ordering.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single offset in PDF points and gives it ordering, IComparable support and value
- * equality, all decided by that one double.
+ * equality, all decided by that one double. Ordering and equality are exact; separate methods
+ * compare two positions within a tolerance, for offsets that have been through arithmetic.
  */
 using System;
 
@@ -16,6 +17,12 @@
         /// </summary>
         public readonly double PositionInPoints;
 
+        /// <summary>
+        /// The tolerance in PDF points that applies when a caller gives none. It is meant to absorb
+        /// rounding in position arithmetic and is far below anything visible on a page.
+        /// </summary>
+        public const double RoundingToleranceInPoints = 1e-6;
+
         public DocumentPosition(double positionInPoints)
         {
             PositionInPoints = positionInPoints;
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// The comparison operators read PositionInPoints from both arguments directly, so a null
-        /// on either side throws NullReferenceException rather than comparing.
+        /// on either side throws NullReferenceException rather than comparing. They are exact: use
+        /// IsClearlyBefore, IsClearlyAfter or IsCloseTo where rounding differences must not count.
         /// </summary>
         public static bool operator <(DocumentPosition left, DocumentPosition right)
         {
@@ -45,6 +53,45 @@
             return left.PositionInPoints >= right.PositionInPoints;
         }
 
+        /// <summary>
+        /// Tells whether the two positions are at most toleranceInPoints apart; a gap of exactly
+        /// that size still counts as close. Like the comparison operators, this throws
+        /// NullReferenceException for a null position.
+        /// </summary>
+        public bool IsCloseTo(
+            DocumentPosition other, double toleranceInPoints = RoundingToleranceInPoints)
+        {
+            // Phrased this way round so that NaN is refused along with negative values.
+            if (!(toleranceInPoints >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleranceInPoints), "The tolerance must be zero or more PDF points.");
+            }
+
+            // Two equal infinities have a NaN difference, so the exact check comes first.
+            return PositionInPoints.Equals(other.PositionInPoints)
+                || Math.Abs(PositionInPoints - other.PositionInPoints) <= toleranceInPoints;
+        }
+
+        /// <summary>
+        /// Tells whether this position lies before the other one by more than toleranceInPoints.
+        /// </summary>
+        public bool IsClearlyBefore(
+            DocumentPosition other, double toleranceInPoints = RoundingToleranceInPoints)
+        {
+            // IsCloseTo goes first so that an invalid tolerance is refused whatever the order.
+            return !IsCloseTo(other, toleranceInPoints) && this < other;
+        }
+
+        /// <summary>
+        /// Tells whether this position lies after the other one by more than toleranceInPoints.
+        /// </summary>
+        public bool IsClearlyAfter(
+            DocumentPosition other, double toleranceInPoints = RoundingToleranceInPoints)
+        {
+            return !IsCloseTo(other, toleranceInPoints) && this > other;
+        }
+
         public int CompareTo(object? obj)
         {
             // A null or any other type ends in InvalidOperationException, so sorting a collection
@@ -55,6 +102,8 @@
                     "Can only compare a DocumentPosition with another non-null DocumentPosition.");
             }
             
+            // Exact on purpose: closeness is not transitive, so a tolerance here would give sorting
+            // contradictory answers.
             return this.PositionInPoints.CompareTo(documentSegment.PositionInPoints);
         }
 
@@ -79,12 +128,14 @@
 
         protected bool Equals(DocumentPosition other)
         {
+            // Exact as well, since no useful hash code could agree with a tolerant equality.
             return PositionInPoints.Equals(other.PositionInPoints);
         }
 
         public override int GetHashCode()
         {
-            // Agrees with Equals: the same point value gives the same hash.
+            // Agrees with Equals: the same point value gives the same hash. Positions that are only
+            // close in the sense of IsCloseTo may well have different hashes.
             return PositionInPoints.GetHashCode();
         }
 
